A tile item holds its selected and drag-selected flags silently. A view that wants to repaint only the tiles whose look has changed has no way to hear about it, and has to combine the two flags itself to know whether a tile is drawn highlighted. Items should answer that question directly and announce when the answer changes, but stay quiet when a flag changes and the look does not. Finishing a drag-select should be one operation on the item: selectable items become selected without flickering, others just lose the drag mark. Existing uses of both flags must keep working.

IsSelected and IsDragSelected are both plain virtual auto-properties today. Assigning either one stores a bool and does nothing else. That is enough for drawing, because the tile renderer reads the two flags whenever it paints, but nothing tells a view that a particular tile now needs painting. Whoever assigns the flag has to remember to repaint, and the cheap way to be safe is to invalidate more than necessary.

The second awkwardness is that what the user sees is neither flag alone. The renderer treats a tile as highlighted when IsSelected or IsDragSelected is true, and the item has no member for that combined state. Any code that wants to know whether the look changed must repeat the expression and compare it before and after an assignment. The item owns both flags, so the combined answer belongs on it, and I add it as the read-only IsHighlighted.

The notification should follow that combined state and not the individual flags. A pair of events, one per property, would be the obvious mirror of the present code, but it would fire when a drag-selected tile becomes selected, which changes nothing on screen. The subscriber would then need the very comparison I am trying to take off its hands. One event, HighlightChanged, raised only when IsHighlighted flips, says exactly what a repaint needs to know.

To decide whether it flipped, I could read IsHighlighted at the top of each setter and compare at the bottom. That is fragile because both properties are virtual. A subclass override may well change other state first and call the base setter afterwards, and by then the "before" reading would already contain the new value. Instead the item remembers the highlight it last announced, in announcedHighlight, and UpdateHighlight compares the current answer with that. It does not matter how many steps led to the change or in which order an override performs them.

The same virtual properties are why UpdateHighlight is protected. An override that calls the base setter gets the announcement for free, but one that keeps its own storage and never reaches the base setter would otherwise stay silent. Such a subclass can call UpdateHighlight after its own assignment. There are abstract grouped and child item classes deriving from this one, and whether they override these flags still has to be checked. If a group computes its selection from its children, a change on a child will not announce the group by itself.

Finishing a drag is where the two flags meet. With the present properties, turning a drag selection into a real one takes two assignments, and once changes are announced their order matters. Clearing IsDragSelected first makes the tile briefly unhighlighted, so it would announce once on the way down and again when IsSelected is set. CommitDragSelection fixes the order: it selects first and drops the drag flag second, so the highlight never lapses.

Take a selectable item with IsSelected false and IsDragSelected true, whose highlight has already been announced. Under the present lines, assigning IsSelected = true and then IsDragSelected = false leaves the right flags, and no one is told anything either way. With the new lines, CommitDragSelection goes through the same two states, IsHighlighted is true after each assignment, and it matches the announced value both times. The item ends up selected with no event raised, which is correct because its look is the same.

Now take an item with IsSelectable false that a drag rectangle has marked. CommitDragSelection skips the selection and only clears the drag flag. IsHighlighted goes from true to false, so HighlightChanged is raised once and the tile can be repainted without its highlight. IsSelectable is documented as saying whether the end user may select the item, and a drag is an end-user gesture, so honouring it here seems right. I add that consequence to its summary, since it is now more than a hint for callers.

The plain setters do not start enforcing IsSelectable. Assigning IsSelected = true on an item that is not selectable is accepted today, and existing code may rely on it. Calling CommitDragSelection on an item that has no drag mark selects nothing: the condition asks for IsDragSelected as well, and clearing a flag that is already false announces nothing.

Repeated assignments should be quiet too. A view setting IsDragSelected = true on each mouse move over the same tile would hit the setter many times. On a fresh item the first assignment moves the highlight from false to true and raises the event. The second finds IsHighlighted true and announcedHighlight true and returns. I do not return early in the setter when the stored value is unchanged, because an override's getter could still give a different answer, and the comparison in UpdateHighlight already covers both cases.

Re-entrancy deserves a moment, since a handler could reasonably change the selection of the same item. UpdateHighlight stores the new value in announcedHighlight before it calls the handler, so a nested assignment compares against the state just announced and raises its own event only if the look really flips again. If the value were stored after the call, the nested change could be compared with stale state and then overwritten. The event carries only the sender, because IsHighlighted can be read from it.

For existing code the contract stays as it was. Both properties keep their names, type, virtual modifier and public accessors, so overrides and plain assignments compile as before, and with no subscriber an assignment has no effect beyond the stored flag and the remembered highlight. The one new thing that happens is that a base setter now reads the virtual getters through IsHighlighted. An override whose getter cannot run yet, for example during construction, would notice that, so the derived classes are worth a look. A view that subscribes should also unsubscribe when it drops its items, or the items will keep it reachable.

Tests can use a small concrete subclass with a counter on the event. They should pin down that the first highlight raises once and a repeat raises nothing, that setting one flag while the other is on is silent, and that clearing the last one raises once. For CommitDragSelection they should cover the selectable, non-selectable and unmarked cases, checking both flags and the count. One more should use an override that calls the base setter last, to hold the comparison against the announced value in place.

@@ -5,6 +5,16 @@
 {
     public abstract class TileViewItem
     {
+		#region Fields
+
+        private bool isSelected;
+        private bool isDragSelected;
+
+        // The value of IsHighlighted when HighlightChanged was last due.
+        private bool announcedHighlight;
+
+		#endregion
+
 		#region Constructors
 
         public TileViewItem()
@@ -15,7 +25,33 @@
 
 		#region Public Methods
 
+        /// <summary>
+        /// Ends a drag-select for this item.  A drag-selected item becomes 
+        /// selected if it is selectable; otherwise it only loses its drag
+        /// selection.
+        /// </summary>
+        public void CommitDragSelection()
+        {
+            // Select before dropping the drag flag, so that the highlight never lapses in between.
+            if (this.IsDragSelected && this.IsSelectable)
+            {
+                this.IsSelected = true;
+            }
+
+            this.IsDragSelected = false;
+        }
+
         public abstract TileViewItemRenderer CreateRenderer(TileViewBase view) ; 
+
+		#endregion
+
+		#region Events
+
+        /// <summary>
+        /// Raised after IsHighlighted has changed, so that a view can
+        /// repaint just this item.
+        /// </summary>
+        public event EventHandler HighlightChanged;
 
 		#endregion
 
@@ -69,6 +105,8 @@
 
         /// <summary>
         /// Returns true if this item may be selected by the end user.
+        /// CommitDragSelection does not select an item for which this
+        /// is false.
         /// </summary>
         public bool IsSelectable { get; protected set; }
 
@@ -81,13 +119,38 @@
         /// <summary>
         /// Gets/sets whether this item is selected.
         /// </summary>
-        public virtual bool IsSelected { get; set; }
+        public virtual bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                this.isSelected = value;
+                this.UpdateHighlight();
+            }
+        }
 
         /// <summary>
         /// Gets/sets whether this item has been selected by resizing
         /// a drag-select rectangle.
         /// </summary>
-        public virtual bool IsDragSelected { get; set; }
+        public virtual bool IsDragSelected
+        {
+            get { return this.isDragSelected; }
+            set
+            {
+                this.isDragSelected = value;
+                this.UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this item is to be drawn highlighted, which is
+        /// the case when it is selected, drag-selected or both.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return this.IsSelected || this.IsDragSelected; }
+        }
 
         #endregion
 
@@ -129,5 +192,33 @@
         }
 
 		#endregion
+
+		#region Protected Methods
+
+        /// <summary>
+        /// Raises HighlightChanged if IsHighlighted differs from what was
+        /// last announced.  A subclass that overrides IsSelected or
+        /// IsDragSelected without using the base setter must call this
+        /// itself after a change.
+        /// </summary>
+        protected void UpdateHighlight()
+        {
+            bool highlighted = this.IsHighlighted;
+            if (highlighted == this.announcedHighlight)
+            {
+                return;
+            }
+
+            // Stored before the call, as a handler may change the selection again.
+            this.announcedHighlight = highlighted;
+
+            EventHandler handler = this.HighlightChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+		#endregion
     }
 }
